When a ClientHello goes through both session resumption and pre-shared keys, up to three hello objects are created one after another, but only the first is ever disposed. A separate hello produced by resumption is left behind when the pre-shared-key step returns another one or fails. If either step throws, nothing is disposed at all.

Every hello made along the way should be released exactly once, whether building succeeds, fails or throws, and only the returned one should stay alive. Which hello is returned, which error comes back and what the tickets do must not change.

The end of CreateClientHello works with a chain of hellos. It builds clientHello, passes it through ksziu.uksmx when hasResumption is true, and calls the outcome output. If output.zpiic is set, ApplyPreSharedKeys turns that into result; otherwise result is output itself. So up to three distinct hrezy instances can exist by the time the method returns, and exactly one of them is meant to leave it.

The cleanup knows about only one of them. It tests result.nujfy || result.oxlvb != clientHello and then disposes clientHello. Nothing in that condition, or after it, mentions output. That is fine while output is the same object as clientHello, but once resumption returns a different instance, output has an owner only if it happens to be the returned value.

Take a concrete case: hasResumption is true, uksmx takes hello A and gives back a new hello B, B.zpiic is set, and the pre-shared-key step succeeds with a new hello C. Today the comparison is C against A, so A is disposed, C is returned, and B is simply dropped without a Dispose call. What I want is A and B disposed and C returned. The returned object is the same in both; only the fate of B differs.

The failing variant is just as clear. With the same A and B, suppose the pre-shared-key step comes back with nujfy set. Today A is disposed and the error is returned, while B is again forgotten. Afterwards both A and B have to be released, and the caller still gets the same failed result, because that value is passed through untouched.

Exceptions are the third gap. The Dispose call sits after the calls that can throw, with no try or using around them. If uksmx throws, A is never disposed; if ApplyPreSharedKeys throws, neither A nor B is. There is a smaller hole inside ApplyPreSharedKeys as well: it hands tickets to jkgfj.erhzx or jkgfj.ljbss before it returns pskContent.panhd, so an exception during that hand-off also loses the hello in panhd, which the method above has never seen.

The most direct fix is a second condition for output next to the existing one. I don't like it, because it has to cope with output being the same instance as clientHello, it would still be skipped by an exception, and it can't reach panhd from where it stands. With a finally block and a catch in the lower method it could be made to work, but then the rule about who disposes what is spread over two methods and three comparisons.

I prefer to state the rule once: everything made during the build is held in one place, the hello to be returned is marked, and the rest goes when the scope ends. A small private nested class, HelloChain, does this. Track adds a hello and returns it, Keep names the survivor, and Dispose releases each held instance that is not the survivor. A using block then covers normal returns, failed results and exceptions alike.

Identity matters here more than equality. The present code already allows for a step returning the hello it was given, since it compares the result with clientHello before disposing. So Track has to ignore an instance it already holds, otherwise a resumption step that returns its argument would lead to two Dispose calls on one object. I use ReferenceEquals for that check and for the comparison with the kept hello, because the question is whether it is the same object. Track also skips null, so that an unexpected null from a step doesn't raise a second exception during cleanup and hide the first one.

I also want the chain of steps out of CreateClientHello. That method gathers random values and assembles extensions, and its last part is really a separate job with its own lifetime rule. Moving it into CompleteClientHello gives the using block a short body, and the constructor call for the first hello can stay exactly as it is. The new method tracks that hello before anything else happens. I pass hasResumption along with resumption rather than inferring it from a null check, so the decision to resume is made on the same flag as before.

ApplyPreSharedKeys needs the chain as a parameter, because it is the first place that sees panhd. I convert panhd to bpxok<hrezy> up front, which is the conversion its return statement already performs, and track the hello before the tickets are passed on. Reading panhd before anyog changes the order of two member reads on the content object; I take both to be plain reads, which is probably right but worth a glance. The choice between erhzx and ljbss is left alone, and a failed step still returns igaog.

Keep must be called only when the result is a success. The current condition checks nujfy before it touches oxlvb, presumably because a failed result has no value to read, and I follow the same order. When nujfy is set, nothing is kept, and so everything tracked is released. When no resumption applies and zpiic is not set, the single hello is tracked and kept, and nothing is disposed, exactly as now.

One assumption needs checking: that disposing a middle hello does no harm to the one made from it. The present code already relies on this for both steps taken singly, since it disposes clientHello after uksmx has produced a different hello, and after the pre-shared-key step has. Releasing both A and B while C lives is the same assumption applied twice. If hellos share their extensions and release them in Dispose, that release would have to tolerate a second call, so hrezy.Dispose should be looked at with that in mind. I release the latest hello first, because a later one may refer to an earlier one.

Tests should pin down the combinations rather than the helper. With resumption and pre-shared keys both giving new instances, the first two hellos are disposed once and the third not at all. With a failing pre-shared-key step, both earlier hellos are disposed and the error is the one the step gave. With a resumption step that returns its argument, there is one Dispose call at most. With a ticket hand-off that throws, all three are disposed and the original exception still gets out.

Outside the class the only visible difference is that hellos which used to linger are now released by the time the build ends. The returned hello, the error values and the ticket calls are the same, and the signatures that change are private. The opening comment of the file describes CreateClientHello as the place where resumption data and pre-shared keys are applied, so it has to be reworded to name the new step and its duty to dispose.

@@ -3,8 +3,10 @@
  * runs itizm on the context, builds an hrezy in CreateClientHello and passes the state to xyoiu.
  * It then runs itizm again and returns a record of a move to uqfae.qguav together with xyoiu's
  * result. CreateClientHello fills in random values, optional key shares and a fixed run of
- * extensions, then may apply resumption data and pre-shared keys.
+ * extensions. CompleteClientHello then may apply resumption data and pre-shared keys, and disposes
+ * every hrezy made on the way that is not the one returned.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Rebex;
 
@@ -71,6 +73,10 @@
       return pdxff.tphay(withRecord, step => new hpflu(step.record, step.steps.previous.serverState));
     }
 
+    /// <summary>
+    /// Gathers the inputs of the hello and builds the first hrezy from them. CompleteClientHello
+    /// takes that hrezy over and is responsible for disposing it.
+    /// </summary>
     private bpxok<hrezy> CreateClientHello(pavty context)
     {
       pdhpw settings = context.jkzns;
@@ -156,23 +162,56 @@
           new hrezy(
             nrwbe.Tls12, random, sessionId, context.itwsw, hrezy.shyet, extensions, keyExchangeModeExtension);
 
-      hrezy output = hasResumption ? ksziu.uksmx(clientHello, resumption) : clientHello;
-
-      // Pre-shared keys are applied only when zpiic is set on the possibly resumed hello.
-      bpxok<hrezy> result = output.zpiic ? ApplyPreSharedKeys(output, settings, keyExchangeModeExtension, pskKeyExchangeModes) : output;
-
-      // The first hrezy is disposed when the result failed, or when resumption or pre-shared-key
-      // handling returned a different instance. It survives only when it is the returned value
-      // itself.
-      if (result.nujfy || result.oxlvb != clientHello)
-      {
-        clientHello.Dispose();
-      }
-
-      return result;
-    }
-
-    private bpxok<hrezy> ApplyPreSharedKeys(hrezy clientHello, pdhpw settings, lpdug<puyeh> keyExchangeModeExtension, wzitz<aoqvz> pskKeyExchangeModes)
+      return CompleteClientHello(
+          clientHello, settings, hasResumption, resumption, keyExchangeModeExtension, pskKeyExchangeModes);
+    }
+
+    /// <summary>
+    /// Takes the first hello through resumption and pre-shared keys. Each step may return the
+    /// instance it was given or a new one. Only the returned hello stays alive; all others are
+    /// disposed, also when a step fails or throws.
+    /// </summary>
+    private bpxok<hrezy> CompleteClientHello(hrezy clientHello,
+                                             pdhpw settings,
+                                             bool hasResumption,
+                                             Rebex.Net.TlsParameters resumption,
+                                             lpdug<puyeh> keyExchangeModeExtension,
+                                             wzitz<aoqvz> pskKeyExchangeModes)
+    {
+      using (var hellos = new HelloChain())
+      {
+        hellos.Track(clientHello);
+
+        hrezy output = clientHello;
+        if (hasResumption)
+        {
+          output = hellos.Track(ksziu.uksmx(clientHello, resumption));
+        }
+
+        // Pre-shared keys are applied only when zpiic is set on the possibly resumed hello.
+        bpxok<hrezy> result = output.zpiic
+            ? ApplyPreSharedKeys(hellos, output, settings, keyExchangeModeExtension, pskKeyExchangeModes)
+            : output;
+
+        // A failed result keeps nothing, so every hello of the chain is disposed then.
+        if (!result.nujfy)
+        {
+          hellos.Keep(result.oxlvb);
+        }
+
+        return result;
+      }
+    }
+
+    /// <summary>
+    /// Runs the pre-shared-key step on clientHello. The resulting hello is added to hellos, whose
+    /// owner decides which instance is kept; nothing is disposed here.
+    /// </summary>
+    private bpxok<hrezy> ApplyPreSharedKeys(HelloChain hellos,
+                                            hrezy clientHello,
+                                            pdhpw settings,
+                                            lpdug<puyeh> keyExchangeModeExtension,
+                                            wzitz<aoqvz> pskKeyExchangeModes)
     {
       ddddk<byte> extHash = byfdp.vbqgu(clientHello);
       clientHello.egafb = extHash;
@@ -186,6 +225,14 @@
       if (pskResult.ivfwi)
       {
         hjytp pskContent = pskResult.oxlvb;
+
+        // panhd is tracked before the tickets are passed on, so that it is disposed if that throws.
+        bpxok<hrezy> result = pskContent.panhd;
+        if (!result.nujfy)
+        {
+          hellos.Track(result.oxlvb);
+        }
+
         var tickets = pskContent.anyog;
         if (tickets.ntvqo)
         {
@@ -196,7 +243,7 @@
           jkgfj.ljbss(tickets.ciggf);
         }
 
-        return pskContent.panhd;
+        return result;
       }
 
       return pskResult.igaog;
@@ -208,6 +255,57 @@
     private static wzitz<nrwbe> GetSupportedVersions(pdhpw settings)
     {
       return settings.iqynu;
+    }
+
+    /// <summary>
+    /// Holds the hrezy instances made while one hello is built. Dispose releases each of them once,
+    /// except the instance given to Keep.
+    /// </summary>
+    private sealed class HelloChain : System.IDisposable
+    {
+      private readonly List<hrezy> _hellos = new List<hrezy>();
+      private hrezy _kept;
+
+      /// <summary>
+      /// Adds hello to the chain and returns it. A step may hand back the instance it was given, so
+      /// an instance that is already held is not added again.
+      /// </summary>
+      public hrezy Track(hrezy hello)
+      {
+        if (!ReferenceEquals(hello, null) && !Holds(hello))
+        {
+          _hellos.Add(hello);
+        }
+
+        return hello;
+      }
+
+      /// <summary>
+      /// Names the one hello that outlives the chain.
+      /// </summary>
+      public void Keep(hrezy hello)
+      {
+        _kept = hello;
+      }
+
+      public void Dispose()
+      {
+        // The latest hello goes first, because it may refer to an earlier one.
+        for (int index = _hellos.Count - 1; index >= 0; index--)
+        {
+          if (!ReferenceEquals(_hellos[index], _kept))
+          {
+            _hellos[index].Dispose();
+          }
+        }
+
+        _hellos.Clear();
+      }
+
+      private bool Holds(hrezy hello)
+      {
+        return _hellos.Exists(held => ReferenceEquals(held, hello));
+      }
     }
   }
 }
